The debug output written while a supplementary declaration is filled in from a frontier declaration cannot be trusted. Several messages print a literal [0] where the job header ID or MRN belongs. One message reports that no acceptance date was found even when one has just been applied, and it shows the date where it promises an MRN. Some outcomes leave no trace: no usable offline declaration, a missing DUCR, no next part number, or a previous document reference being overwritten. Make the log state accurately what was found, written or skipped. What ends up on the declaration must not change.

The messages here are the only account of why a supplementary declaration came out with or without its frontier details, and at present that account is partly wrong and partly absent. I see three separate faults: placeholders that never get filled, a message that contradicts what the code just did, and branches that finish without saying anything. All three sit on the same route from the linked job to the populated declaration, so it makes sense to deal with them together.

The placeholder fault is the simplest. Four messages pass an argument but write the slot as [0] rather than [{0}]. The acceptance date message uses [{0}], so Message evidently takes .NET composite format strings, and in such a string [0] is plain text. The argument is dropped without any error. With a frontier MRN of 24GB0001, the line about found frontier details reads "matching MRN: [0]" today; with the braces in place it reads "matching MRN: [24GB0001]". The job header ID messages suffer the same way, which is awkward because that ID is what someone would search the log for.

The acceptance date message is worse, because it misleads. It stands after the HasValue block, not in an else, so it is logged on every call. Take an acceptance date of 5 March 2024 and MRN 24GB0001: the date is assigned, and then the log claims no acceptance date was found and prints that very date in the slot described as an MRN. With a null date the claim is true, but the slot is empty, so the reader still does not learn which frontier declaration lacked one.

I split that into two branches. When there is a value, the log says the acceptance date was set and gives it. When there is none, the log says so, names the MRN, and adds that the existing date is kept, which is what the code does because the assignment is skipped. For the first example the log now reports the March date as applied; for the second it reports 24GB0001 as the frontier without a date. Merely swapping the argument for the MRN would leave the false claim standing whenever a date exists, so that is not enough.

Next come the silent exits. In the offline import path, when detailsToUse is null the method returns on a single line with no message. The last thing logged is then that the declaration service is being called, which looks the same as a call that never came back. I log that none of the linked offline declarations qualifies, together with how many were considered. Since offlineFrontierDeclarations is declared with var, I count it with the LINQ Count() method, which works whatever collection type the client returns.

The item-level previous document has two outcomes as well, an existing Y/SDE entry updated or a new one appended, and neither is recorded. The update matters more, because it overwrites a reference that somebody may have entered on purpose. I read the old reference into a local before the assignment and log that. Reading it inside the lambda would probably work if the logger evaluates at once, but a logger that formats later would show the new value, and the local removes the doubt.

At header level, the DUCR decides whether the DCR entry is written, and the next part number decides whether DCS follows. Today an empty DUCR and an empty part number both pass quietly. I add a message for each entry written and one for each reason an entry is left out. With a DUCR of 4GB123-A and an empty part number, nothing in this block is logged at present; afterwards the log shows the DCR entry with that DUCR and then says no next part number was returned for it, so no DCS entry is added.

I keep everything at Debug, the level the neighbouring messages use. A missing acceptance date or part number might seem to deserve a warning, but these lines treat both as ordinary outcomes and carry on, and raising the level could add noise where debug output is normally off. I also keep each message to a single argument, in line with how Message is already called here.

Nothing in the populated data should move. Assignments, their order, the service calls and the returned list stay as they are; the added else branches contain only logging, and the extra local only reads a property. What does change is the text of existing messages, so anything that matches on the old wording, such as a saved log search, still has to be checked.

If the logger can be captured in a test, I would pin the acceptance date pair first: with a date, no "No acceptance date found" message; without one, that message carrying the MRN. After that come the overwritten Y/SDE reference showing the old value, the empty DUCR and empty part number cases, and the offline path with no qualifying declaration. Each should also assert that the declaration holds the same values as before.

@@ -105,7 +105,7 @@
             IList<IEntityIdentifier> associatedCdsDeclarations = EntityLinkingServiceClient.GetCdsDeclarationsLinkedToJob(relatedJobHeaderIdentifier);
             if (associatedCdsDeclarations != null && associatedCdsDeclarations.Any())
             {
-                Logger.Debug(x => x.Message("Found at least one CDS declaration linked to job matching Job Header ID: [0]", relatedJobHeaderIdentifier.Id));
+                Logger.Debug(x => x.Message("Found at least one CDS declaration linked to job matching Job Header ID: [{0}]", relatedJobHeaderIdentifier.Id));
                 return ProcessSupplementaryCdsDeclarationFromAssociatedAssociatedDeclaration(declarationDetails, associatedCdsDeclarations);
             }
 
@@ -158,7 +158,7 @@
         /// </summary>
         private IList<IBuildCdsDeclarationResponse> ProcessOfflineImportDeclarations(IList<IBuildCdsDeclarationResponse> declarationDetails, IEntityIdentifier relatedJobHeaderIdentifier)
         {
-            Logger.Debug(x => x.Message("Invoking Entity Linking Service Client to GetOfflineCdsDeclarationsLinkedToJob for job header ID: [0]", relatedJobHeaderIdentifier.Id));
+            Logger.Debug(x => x.Message("Invoking Entity Linking Service Client to GetOfflineCdsDeclarationsLinkedToJob for job header ID: [{0}]", relatedJobHeaderIdentifier.Id));
             var offlineFrontierDeclarations = EntityLinkingServiceClient.GetOfflineCdsDeclarationsLinkedToJob(relatedJobHeaderIdentifier);
             if (offlineFrontierDeclarations == null || !offlineFrontierDeclarations.Any())
             { 
@@ -170,9 +170,14 @@
             // Null means the query below matched nothing, and the declaration is then left
             // unchanged.
             var detailsToUse = GetCdsOfflineImportDeclarationDetailsToBuildFrom(offlineFrontierDeclarations);
-            if (detailsToUse == null) return declarationDetails;
-
-            Logger.Debug(x => x.Message("Found CDS import offline declaration matching MRN: [0]", detailsToUse.MovementReferenceNumber));
+            if (detailsToUse == null)
+            {
+                Logger.Debug(x => x.Message("None of the [{0}] CDS offline import declarations linked to the job qualifies as a frontier declaration. " +
+                    "Supplementary declaration will not be populated", offlineFrontierDeclarations.Count()));
+                return declarationDetails;
+            }
+
+            Logger.Debug(x => x.Message("Found CDS import offline declaration matching MRN: [{0}]", detailsToUse.MovementReferenceNumber));
             PopulateSupplementaryDeclarationFromFrontier(declarationDetails[0].CdsDeclaration, detailsToUse.AcceptanceDate, detailsToUse.MovementReferenceNumber,
                 detailsToUse.DeclarationUcr);
 
@@ -189,7 +194,7 @@
                 return declarationDetails;
             }
 
-            Logger.Debug(x => x.Message("Found frontier declaration details matching MRN: [0]", cdsDetailsToUse.MovementReferenceNumber));
+            Logger.Debug(x => x.Message("Found frontier declaration details matching MRN: [{0}]", cdsDetailsToUse.MovementReferenceNumber));
             PopulateSupplementaryDeclarationFromFrontier(declarationDetails[0].CdsDeclaration, cdsDetailsToUse.AcceptanceDate, cdsDetailsToUse.MovementReferenceNumber,
                 cdsDetailsToUse.DeclarationUcr);
 
@@ -295,9 +300,14 @@
             if (frontierAcceptanceDateTime.HasValue)
             {
                 declarationsToPopulate.AcceptanceDate = frontierAcceptanceDateTime.Value;
-            }
-
-            Logger.Debug(x => x.Message("No acceptance date found for declaration matching frontier MRN matching: [{0}]", frontierAcceptanceDateTime));
+                Logger.Debug(x => x.Message("Acceptance date of supplementary declaration set from frontier declaration: [{0}]",
+                    frontierAcceptanceDateTime.Value));
+            }
+            else
+            {
+                Logger.Debug(x => x.Message("No acceptance date found for declaration matching frontier MRN: [{0}]. Existing acceptance date is kept",
+                    frontierMovementReferenceNumber));
+            }
 
             Logger.Debug(x => x.Message("Using qualified frontier simplified declaration to populate supplementary associated to the same job."));
             // Looks for an existing Y/SDE previous document on the first item, matching both codes
@@ -309,13 +319,19 @@
             {
                 // An existing Y/SDE entry is updated in place so the item does not end up with
                 // two.
+                // The old reference is read first so that the log shows the value being replaced.
+                var replacedReference = previousDocumentNOTO.Reference;
                 previousDocumentNOTO.Reference = frontierMovementReferenceNumber;
+                Logger.Debug(x => x.Message("Updated existing Y/SDE previous document on the first item with the frontier MRN, replacing reference: [{0}]",
+                    replacedReference));
             }
             else
             {
                 // Otherwise a new Y/SDE entry carrying the MRN is appended with the next order
                 // number.
                 PopulatePreviousDocumentToItem(declarationsToPopulate, "Y", "SDE", frontierMovementReferenceNumber);
+                Logger.Debug(x => x.Message("Added Y/SDE previous document to the first item with frontier MRN: [{0}]",
+                    frontierMovementReferenceNumber));
             }
 
             // With an empty DUCR, which ExtractDucr returns for a missing UCR, no header documents
@@ -323,6 +339,7 @@
             if (!string.IsNullOrEmpty(declarationUcr))
             {
                 PopulatePreviousDocumentToHeader(declarationsToPopulate, "Y", "DCR", declarationUcr);
+                Logger.Debug(x => x.Message("Added Y/DCR previous document to the header with DUCR: [{0}]", declarationUcr));
 
                 // The DCS entry is added only when the service returns a non-empty next part
                 // number for this DUCR.
@@ -330,7 +347,18 @@
                 if (!string.IsNullOrEmpty(nextPartNumber))
                 {
                     PopulatePreviousDocumentToHeader(declarationsToPopulate, "Y", "DCS", nextPartNumber);
+                    Logger.Debug(x => x.Message("Added Y/DCS previous document to the header with part number: [{0}]", nextPartNumber));
                 }
+                else
+                {
+                    Logger.Debug(x => x.Message("No next part number returned for DUCR: [{0}]. Y/DCS previous document will not be added to the header",
+                        declarationUcr));
+                }
+            }
+            else
+            {
+                Logger.Debug(x => x.Message("No DUCR found for declaration matching frontier MRN: [{0}]. " +
+                    "Y/DCR and Y/DCS previous documents will not be added to the header", frontierMovementReferenceNumber));
             }
         }
 
